The copy-mode tests cover only one case: a single DICOM file one folder down inside the target. Nothing checks that files lying directly in the target, or several folders deep, are also written with the sample's tags. Nothing checks that the target's own files are left alone, even though the copy is meant to land in a separate "copy_" folder. The suite should cover both the root and deeper nesting, and confirm that the target's originals are unchanged. A regression that overwrites the user's source images, or that skips part of the tree, should then fail a test.

The first test builds a target with one subfolder, "sub", holding frames.dcm and note.txt. It runs ProcessCopyOutputFileAsync with a sample carrying (0008,0008) = ORIGINAL\PRIMARY. It then finds the result folder as the single directory in the target not named "sub", checks that the name starts with "copy_", and opens the copy under result/<target name>/sub. The assertions look only at the mirror. The original frames.dcm in target/sub is never read again, so a processor that rewrote the source file in place and also wrote the mirror would still pass.

The layout is also narrow. Every DICOM file the test supplies sits exactly one level below the target, so the test never exercises a file directly in the target or one nested deeper. A walk that handled only immediate subfolders, or mishandled relative paths at the root, would pass unnoticed. For a copy mode whose stated job is to mirror the whole target folder, the root and deeper nesting are the two obvious shapes to cover.

I want to close both gaps without loosening anything. In the first test I read the bytes of target/sub/frames.dcm right after the target is built, before the copy runs. After the copy I compare them with the file's bytes again and check that note.txt in the target still reads "text". A byte comparison is stricter than checking a few tags. It catches any rewrite, even one that happens to leave the patient name alone. The header comment already says the copy lands in a new folder, so this pins down a promise the file states.

For the nesting gap I add a second test. The sample is first.dcm with (0008,0008) set to the single value DERIVED. The target gets top.dcm at its root and a/b/deep.dcm two levels down, both copied from p2/frames.dcm. I use frames.dcm for both because the first test already shows that its study description, 头部, survives the copy. That lets the new test assert the same three-part tuple of name, ID and study description for each copy, and not just the copied tags. The sample comes from first.dcm like the first test's sample, so the expected name and ID stay Li^Lei and P1. For each copy the assertions expect ("Li^Lei", "P1", "头部") and an image type of "DERIVED". The first test still expects "ORIGINAL\\PRIMARY".

I keep setting (0008,0008) on the sample through TestSetup.CopyWithAsync rather than using first.dcm directly. Config lists that tag, and I do not want the new test to depend on how the processor treats a configured tag missing from the sample. That is a separate question, and this test is about the folder walk. Using one value here and two in the first test also covers the single-value path.

Locating the result folder is now needed twice, and the second target has no "sub". So I move the lookup into a private helper, MirrorOf. It takes the target and the names of folders that already existed there. It picks the single directory whose name is not among them, asserts the "copy_" prefix, and returns the mirror path inside it. The first test calls it with "sub" and appends "sub", which gives the same path as before: result, then the target's folder name, then "sub". The Single call still fails if the copy creates more than one new folder, so no check is weakened. The new test calls it with "a", because "a" is the only folder the test created and top.dcm is a file.

Take the first test's target, a folder T holding only sub. Before the change the test passes as long as T/copy_…/T/sub/frames.dcm has the right values, whatever happens to T/sub/frames.dcm. After the change it also needs T/sub/frames.dcm to be byte-identical to its state before the copy. In the new test, with T holding top.dcm and a/b/deep.dcm, it needs T/copy_…/T/top.dcm and T/copy_…/T/a/b/deep.dcm to exist. Both must carry Li^Lei, P1, 头部 and DERIVED.

Some comments have to change to stay true. The file header says "the second test" checks the text-file refusal. With the new test placed second, that becomes the third test, and the header should also mention that target files stay untouched. The summary on Config says (0008,0008) is the tag "which the first test gives two values". I extend it to say the second test gives it one. The two comments above the old result lookup become a single comment at the call site, and the detail about the repeated folder name moves into the helper's summary.

One edge to note is that the copy_ folder is created inside the target itself. The new test's MirrorOf call excludes only "a", which relies on the processor not producing a second new directory at the root. Single would flag that loudly, which is the behaviour I want. The refusal test is unchanged. It still expects null from ProcessImportCopySourceFile and the exact message "请选择有效DICOM文件数据源".

@@ -2,8 +2,9 @@
  * Tests copy mode of DicomBatchProcessor: a sample DICOM file is loaded, then the tags listed in
  * Config are written from it onto the DICOM files of a target folder. The copied tree lands in a
  * new folder whose name starts with "copy_", created inside the target and holding a mirror of the
- * target folder, non-DICOM files included. The second test checks that a text file is refused both
- * as the sample to show and as the source of the copy.
+ * target folder, non-DICOM files included, and leaves the target's own files as they were. The
+ * second test checks files at the root of the target and two folders down; the third checks that a
+ * text file is refused both as the sample to show and as the source of the copy.
  */
 using DicomEditor.Models.Data;
 using DicomEditor.Utility;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Three tags are copied: patient name, patient ID and (0008,0008), which the first test gives
-    /// two values.
+    /// two values and the second test one.
     /// </summary>
     private static readonly EditTagConfigJson Config = new()
     {
@@ -44,15 +45,13 @@
         Directory.CreateDirectory(Path.Combine(target, "sub"));
         File.Copy(Path.Combine(TestSetup.ImportFolder, "p2", "frames.dcm"), Path.Combine(target, "sub", "frames.dcm"));
         File.WriteAllText(Path.Combine(target, "sub", "note.txt"), "text");
+        // The target's DICOM file is kept byte for byte to check afterwards that it is left alone.
+        var original = await File.ReadAllBytesAsync(Path.Combine(target, "sub", "frames.dcm"));
 
         await _processor.ProcessCopyOutputFileAsync(Config, sample, target, new CancellationTokenSource());
 
-        // The result is the only folder in the target besides "sub", so the copy creates exactly
-        // one new folder.
-        var result = Directory.GetDirectories(target).Single(d => Path.GetFileName(d) != "sub");
-        Assert.StartsWith("copy_", Path.GetFileName(result));
-        // Inside the result the target's own folder name is repeated before "sub".
-        var copied = Path.Combine(result, Path.GetFileName(target), "sub");
+        // The copy creates exactly one new folder beside "sub", holding the mirror of the target.
+        var copied = Path.Combine(MirrorOf(target, "sub"), "sub");
         var data = (await DicomFile.OpenAsync(Path.Combine(copied, "frames.dcm"))).Dataset;
         // The study description is not one of the copied tags, so it checks that values outside
         // Config come through too.
@@ -63,6 +62,46 @@
         Assert.Equal("ORIGINAL\\PRIMARY", imageType);
         // The text file is copied unchanged alongside the DICOM file.
         Assert.Equal("text", File.ReadAllText(Path.Combine(copied, "note.txt")));
+        // The target's own files are not written to.
+        Assert.Equal(original, await File.ReadAllBytesAsync(Path.Combine(target, "sub", "frames.dcm")));
+        Assert.Equal("text", File.ReadAllText(Path.Combine(target, "sub", "note.txt")));
+    }
+
+    [Fact]
+    public async Task Copy_mode_reaches_files_at_the_root_and_deep_in_the_target()
+    {
+        var sample = Path.Combine(TestSetup.NewFolder(), "sample.dcm");
+        await TestSetup.CopyWithAsync(_sample, sample, d => d.AddOrUpdate(DicomTag.Parse("(0008,0008)"), "DERIVED"));
+
+        var target = TestSetup.NewFolder();
+        // One DICOM file lies directly in the target and one two folders down.
+        Directory.CreateDirectory(Path.Combine(target, "a", "b"));
+        File.Copy(Path.Combine(TestSetup.ImportFolder, "p2", "frames.dcm"), Path.Combine(target, "top.dcm"));
+        File.Copy(Path.Combine(TestSetup.ImportFolder, "p2", "frames.dcm"), Path.Combine(target, "a", "b", "deep.dcm"));
+
+        await _processor.ProcessCopyOutputFileAsync(Config, sample, target, new CancellationTokenSource());
+
+        var mirror = MirrorOf(target, "a");
+        foreach (var copy in new[] { Path.Combine(mirror, "top.dcm"), Path.Combine(mirror, "a", "b", "deep.dcm") })
+        {
+            var data = (await DicomFile.OpenAsync(copy)).Dataset;
+            Assert.Equal(("Li^Lei", "P1", "头部"), (data.GetSingleValueOrDefault(DicomTag.PatientName, ""),
+                data.GetSingleValueOrDefault(DicomTag.PatientID, ""), data.GetSingleValueOrDefault(DicomTag.StudyDescription, "")));
+            Assert.True(data.TryGetString(DicomTag.Parse("(0008,0008)"), out var imageType));
+            Assert.Equal("DERIVED", imageType);
+        }
+    }
+
+    /// <summary>
+    /// Finds the one folder the copy creates in the target, next to the folders named in
+    /// <paramref name="existing"/>, and returns the mirror of the target inside it, which repeats
+    /// the target's own folder name.
+    /// </summary>
+    private static string MirrorOf(string target, params string[] existing)
+    {
+        var result = Directory.GetDirectories(target).Single(d => !existing.Contains(Path.GetFileName(d)));
+        Assert.StartsWith("copy_", Path.GetFileName(result));
+        return Path.Combine(result, Path.GetFileName(target));
     }
 
     [Fact]
